The crowd cheers for the first kill of a level, and after that no kill earns a cheer for itself, however fast the creeps fall. A good defence should be heard. Kills that follow each other within 1.5 seconds should count as a streak: the fifth earns a good reaction, the tenth a very good one, and then counting starts over. A creep that gets through ends the streak. These cheers are extras: they must play at once or not at all, and must never cut short, block or delay any reaction the crowd already gives.

In onCreepKill the only reaction a kill earns simply for being a kill sits behind m_killFirst. The first call sets the flag and queues a GOOD event; every later call skips that block. Nothing there measures how close together kills come, so a player who drops ten creeps in a few seconds gets no more for it than one who scrapes a kill every half minute.

What I want is a small counter with a time window. Each kill raises the count and reopens the window at 1.5 seconds; process runs the window down by Timer.delta and clears the count when it drops below zero. Five kills yield a GOOD cheer of 0.75 seconds, ten yield a VERY_GOOD cheer of 1.5 seconds, and at ten the count returns to zero so that a long massacre can earn both again.

Counting is the easy half. The harder half is what an extra event does to the queue it joins. An event asks reactionNow when its startTime falls below zero, and a refusal sets waitQueue. A refused finite event then counts its own length down and asks again only once that length is below zero. If that second request is refused too, the condition on lengthTime shuts it out, and as it is not endless it is never asked again.

That makes a plain addReaction for streak cheers risky. Suppose a 1.5 second VERY_GOOD cheer has played for 0.5 seconds when a 0.75 second VERY_BAD asks for the crowd and the subclass refuses it. The VERY_BAD counts down 0.75 seconds, asks again while the cheer still has about 0.25 seconds left, is refused again and is lost for good. A bonus sound would have swallowed a real one.

The opposite clash is just as bad. When a finite event ends, reactionOff takes no argument and stops whatever the crowd is doing. If a streak cheer were accepted over an endless BAD reaction, its end would silence the crowd while the BAD event still believed it was playing, and an accepted endless event has no reason to ask again.

So I give CEvent a filler mark and route every request in process through one method, requestReaction. It looks at the other events that have started and are not waiting. If an ordinary one is among them, a filler is refused without the subclass being asked. If a filler is among them, it is removed and reactionOff is called before the new request goes to reactionNow. At most one filler can run at a time, because each request clears the previous one, so remembering a single node is enough.

With that in place the example above comes out differently. The VERY_BAD request finds the cheer running, takes it out of the queue, tells the crowd to stop and then asks reactionNow with the crowd free. For an ordinary event with no filler running, requestReaction comes down to the same single reactionNow call as today, so the existing reactions keep their timing.

A refused filler must not wait either. A cheer for a fifth kill that sounds a second later belongs to nothing on screen, and left in the queue it could take the very slot an ordinary event needs. The branch that makes the first request therefore removes a refused filler straight away. It does not call reactionOff there, since the filler never started and the crowd may be busy with something else. The isNext flag is set on that path so the loop does not skip the node that follows.

I considered leaning on reactionNow alone to settle priorities. CAuditory overrides it, and it probably refuses some requests while another reaction plays, but I would have to check which ones, and the guarantee that extras never disturb the rest should not hang on that. I also considered queuing the cheer only when m_events is empty. That is too strict: an event with a long startTime, or a finite one refused twice, sits in the list without making a sound and would mute streaks for as long as it stays there. Ignoring events that have not started or are waiting avoids this.

Removing another node while process walks the list is safe here. requestReaction never removes the event it is asked about, and the loop reads n.Next only after the call returns. The event itself has to be skipped in the search, because at its first request its startTime is already below zero and waitQueue is still false, so it would otherwise look like a running one.

Take five kills at 0, 1, 2, 3 and 4 seconds. Today the first queues GOOD and the other four queue nothing through that block. Afterwards the first still queues its GOOD, the gaps of one second keep the window open, and the kill at 4 seconds brings the count to five and queues a filler GOOD. If the last kill came at 5 seconds instead, the two second gap would run the window out and that kill would start a new count at one.

Now five kills in the same frame at the start of a level. The first queues the ordinary GOOD and the fifth queues a filler GOOD behind it. On the next pass the ordinary one asks first and, if accepted, is running when the filler asks, so the filler is dropped. The player hears one cheer, which is right for a single burst.

onCreepWin is where the streak breaks, because cheering a run of kills just after a creep has got through would sound wrong. A cheer already playing is left alone there; if the lost creep brings a reaction of its own, that request stops the cheer anyway. Once m_finish is set, addReaction returns null for everything, so no streak cheer can follow the closing reaction of a level.

A test should use a subclass that records reactionNow and reactionOff calls. It should pin down that the fifth close kill requests GOOD and the tenth VERY_GOOD, that a gap over 1.5 seconds or a creep win resets the count, that a refused cheer is never requested twice, that a cheer is not requested at all while an ordinary event runs, and that an ordinary request during a cheer is preceded by exactly one reactionOff. CAuditory itself needs no change: it still receives the same reaction kinds through the same two methods, only GOOD and VERY_GOOD more often.

@@ -4,8 +4,10 @@
  * tower, life, wave and creep-path callbacks and appends CEvent entries, some only once through
  * first-time flags. process walks the whole queue every frame: an event waits out its startTime,
  * asks reactionNow, retries while refused, then runs for lengthTime and calls reactionOff before
- * removal. Endless events stay until reactionOff(CEvent) drops them. When the level waits for a
- * win or loss, the queue is cleared, one last reaction is queued and every later event is refused.
+ * removal. Endless events stay until reactionOff(CEvent) drops them. Quick successive kills add
+ * filler cheers, which never wait: a refused one is dropped, and a running one stops as soon as
+ * another event asks for the crowd. When the level waits for a win or loss, the queue is cleared,
+ * one last reaction is queued and every later event is refused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,8 @@
     /// <summary>
     /// startTime is a delay before the request, lengthTime is the run time, and a negative length
     /// marks the event endless. waitQueue is true while the subclass refuses it. The one-argument
-    /// form is a 0.75 s reaction.
+    /// form is a 0.75 s reaction. A filler only plays while no other event holds the crowd: it is
+    /// dropped instead of waiting, and it makes room for any event that starts after it.
     /// </summary>
     class CEvent {
         public E_REACTION reaction;
@@ -24,6 +27,7 @@
         public float lengthTime;
         public bool waitQueue;
         public bool endless;
+        public bool filler;
 
         public CEvent(E_REACTION _reaction, float start, float len) {
             reaction = _reaction;
@@ -45,8 +49,62 @@
             lengthTime = 0.75f;
             endless = false;
         }
+
+        public CEvent(E_REACTION _reaction, float len, bool _filler) {
+            reaction = _reaction;
+            startTime = 0;
+            lengthTime = len;
+            endless = lengthTime < 0;
+            filler = _filler;
+        }
     };
 
+    /// <summary>
+    /// Counts kills that follow each other closely. Every kill reopens the time window, and the
+    /// count is lost when the window runs out. After the VERY_GOOD cheer the count starts over.
+    /// </summary>
+    class CKillStreak {
+        const float WINDOW = 1.5f;
+        const int GOOD_KILLS = 5;
+        const int VERY_GOOD_KILLS = 10;
+
+        int m_count;
+        float m_timeLeft;
+
+        /// <summary>
+        /// Returns the cheer this kill has earned, or null.
+        /// </summary>
+        public CEvent onKill() {
+            ++m_count;
+            m_timeLeft = WINDOW;
+
+            if (m_count == GOOD_KILLS)
+                return new CEvent(E_REACTION.GOOD, 0.75f, true);
+
+            if (m_count >= VERY_GOOD_KILLS) {
+                reset();
+                return new CEvent(E_REACTION.VERY_GOOD, 1.5f, true);
+            }
+
+            return null;
+        }
+
+        public void process(float delta) {
+            if (m_count > 0) {
+                m_timeLeft -= delta;
+
+                if (m_timeLeft < 0)
+                    reset();
+            }
+        }
+
+        public void reset() {
+            m_count = 0;
+            m_timeLeft = 0;
+        }
+    };
+
+    CKillStreak m_killStreak = new CKillStreak();
     LinkedList<CEvent> m_events;
     /// <summary>
     /// Once-per-level flags, except m_attack15Wave, which onWaveBegin clears for each wave.
@@ -105,6 +163,8 @@
 
 	public override void process() {
         base.process();
+
+        m_killStreak.process(Timer.delta);
 
         LinkedListNode<CEvent> n = m_events.First;
 
@@ -116,18 +176,29 @@
             if (n.Value.startTime >= 0) {
                 n.Value.startTime -= Timer.delta;
 
-                if (n.Value.startTime < 0)
-                    n.Value.waitQueue = !reactionNow(n.Value.reaction);
+                if (n.Value.startTime < 0) {
+                    n.Value.waitQueue = !requestReaction(n.Value);
+
+                    // A refused filler would be out of date at a retry, so it leaves the queue at
+                    // once. It never started, so the crowd is not told to stop.
+                    if (n.Value.waitQueue && n.Value.filler) {
+                        isNext = true;
+
+                        LinkedListNode<CEvent> next = n.Next;
+                        m_events.Remove(n);
+                        n = next;
+                    }
+                }
             }
             else if (n.Value.waitQueue) {
                 // An endless event retries every frame. A finite one counts its length down and
-                // retries once the length drops below zero.
+                // retries once the length drops below zero. Fillers never get here.
                 if (n.Value.lengthTime >= 0 || n.Value.endless) {
                     if(!n.Value.endless)
                         n.Value.lengthTime -= Timer.delta;
 
                     if (n.Value.lengthTime < 0 || n.Value.endless)
-                        n.Value.waitQueue = !reactionNow(n.Value.reaction);
+                        n.Value.waitQueue = !requestReaction(n.Value);
                 }
             }
             else {
@@ -158,6 +229,9 @@
     protected abstract bool reactionNow(E_REACTION r);
 
     public void onCreepKill(CCreep creep, CShell shell) {
+        // Every kill counts towards a streak, the first one included.
+        countKill();
+
         if (!m_killFirst) {
             m_killFirst = true;
             addReaction(new CEvent(E_REACTION.GOOD));           
@@ -188,6 +262,9 @@
     }
 
     public void onCreepWin(CCreep creep) {
+        // A creep that gets through ends the streak.
+        m_killStreak.reset();
+
         if (m_freeMoveCreep == creep) {
             reactionOff(m_freeMoveCreepEvent);
             m_freeMoveCreep = null;
@@ -411,4 +488,38 @@
         else
             return m_events.AddLast(evt).Value;
     }
+
+    private void countKill() {
+        CEvent cheer = m_killStreak.onKill();
+
+        if (cheer != null)
+            addReaction(cheer);
+    }
+
+    /// <summary>
+    /// Asks the subclass to start the event's reaction and returns whether it did. A filler is
+    /// refused here while an ordinary event is running. A running filler is stopped and removed
+    /// first, whatever event is asking.
+    /// </summary>
+    private bool requestReaction(CEvent evt) {
+        LinkedListNode<CEvent> runningFiller = null;
+
+        for (LinkedListNode<CEvent> n = m_events.First; n != null; n = n.Next) {
+            // Only events that have started and were accepted hold the crowd.
+            if (n.Value == evt || n.Value.startTime >= 0 || n.Value.waitQueue)
+                continue;
+
+            if (n.Value.filler)
+                runningFiller = n;
+            else if (evt.filler)
+                return false;
+        }
+
+        if (runningFiller != null) {
+            m_events.Remove(runningFiller);
+            reactionOff();
+        }
+
+        return reactionNow(evt.reaction);
+    }
 }
